When the counter selection tree is built, a top-level catalog with nothing selectable in it is dropped, but an instance folder nested beneath one stays even when it is empty. This happens, for example, when all its counters are events. Its parent then stays too, since it still has a child. Users open folders that offer nothing to pick. Empty catalogs at any level should disappear, while selectable counters stay.

The cleanup at the end of BuildCounterTree looks at each node in the top-level collection and removes it when node.Nodes.Count is 0. It never looks inside a node that has children. The comment there says as much: only the top level is pruned. Because AddCounterNode skips event counters, a catalog nested under a group can end up with no children just as easily as a top-level one. Nothing clears it away, and it also gives its parent a child count of at least one, so a group with nothing selectable anywhere below it survives the check as well.

Take a top-level node Disk with two nested catalogs, C: holding one property counter and D: holding only events. Today Disk has a count of 2 and is kept, and D: shows as a folder with nothing in it. With nested catalogs cleaned first, D: goes, Disk has a count of 1, and C: and its counter remain. If D: is the only child, Disk has a count of 1 today and both stay on screen. Afterwards D: is removed, the count falls to 0, and the existing check removes Disk too. That is why the nested cleanup has to run before the parent's count is read.

The nested pass cannot reuse the bare "no children" test. Counters can sit directly under a group, and a counter node is a leaf, so that test would delete exactly what the user wants to pick. The node value already carries the distinction, so I read it through NodeInfo and remove a childless node only when its Type is "catalog". A value of any other type is left alone. At the top level I keep the unconditional check as it stands, so whatever is dropped there today is still dropped.

Filtering the catalog rows before creating nodes would be another route, but it would mean repeating the event rule from AddCounterNode in a second place. Cleaning the finished tree relies only on what was really added. I make the nested pass recursive so it does not depend on how deep instances sit, and walk each collection from the end, because removing a node then shifts only positions already visited. The outer scan keeps its restart after a removal; running the nested pass again over a cleaned node finds nothing more to do.

A test should pin the two Disk cases, a group with a counter directly beneath it that must survive, and a nested catalog with no counters at all, which goes for the same reason as an event-only one. The order of the surviving nodes should be asserted too. SensorCommon.cs overrides BuildCounterTree; whether that override goes through this cleanup still has to be checked, but the signature it depends on does not change.

@@ -694,14 +694,37 @@
             {
                 // Setting i to -1 restarts the scan at index 0 after each removal. For example,
                 // with [A empty, B full, C empty], A is removed, the scan restarts, B is kept, C
-                // is removed, and a final pass keeps B. Only the top level is pruned, and catalogs
-                // holding only event counters are removed too because AddCounterNode skips events.
+                // is removed, and a final pass keeps B. Catalogs holding only event counters are
+                // removed too because AddCounterNode skips events.
                 RadTreeNode node = nodes[i];
+                // Nested catalogs go first, so a group whose instances are all empty is itself
+                // empty by the time its children are counted.
+                RemoveEmptyCatalogs(node.Nodes);
                 if (node.Nodes.Count == 0)
                 {
                     node.Remove();
                     i = -1;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every catalog node in the collection that holds no counter at any depth. Counter
+    /// nodes never have children, so the node type is checked before a childless node is removed.
+    /// </summary>
+    private static void RemoveEmptyCatalogs(RadTreeNodeCollection nodes)
+    {
+        // Walks from the end, so a removal only shifts nodes that were already visited.
+        for (int i = nodes.Count - 1; i >= 0; i--)
+        {
+            RadTreeNode node = nodes[i];
+            RemoveEmptyCatalogs(node.Nodes);
+            if (node.Nodes.Count == 0)
+            {
+                NodeInfo info = new NodeInfo(node.Value);
+                if (info.Type == "catalog")
+                    node.Remove();
             }
         }
     }
